When the system stops the morning summary job partway, the run is reported as done and no retry is requested. That day's summary can be lost, and the next morning's booking depends on leftover background work surviving. A stopped run should be tried again by the system, must not interfere with that retry, and should not resend a summary already recorded as sent.

OnStopJob answers an interruption as if the work were complete: it calls JobFinished with false and then returns false, so nothing asks the system for another attempt. Booking the next morning happens only at the end of the task started in OnStartJob, after Push() has been awaited. Once the job is stopped, the system is free to kill the process, and if that happens before the task gets there, neither today's message nor tomorrow's run exists any more. The chain of mornings then stays broken until something else books the job.

Returning true from OnStopJob is the natural answer, because the run already knows how to be repeated: wasSentToday() guards the sending, and a repeated run still goes on to the booking. The JobFinished call has to go, since declaring the job finished without a retry contradicts asking for one. I could book tomorrow directly inside OnStopJob instead, but that would give up on today's message, and the exception path already prefers a retry.

Returning true alone is not enough. The task does not notice the stop, so if it survives it reaches CancelJob with jobParams.JobId. The scheduler and the broadcast both build this job under _NOTIFICATION_ID_SUMMARY_AM, so that late cancel would hit the pending retry. The task therefore needs to know that its own run was stopped. A plain bool on the service is weak here, because a second OnStartJob on the same instance would reset it while the old task is still awaiting. A cancellation source created per run, with its token captured by the task, keeps the runs apart.

Take a stop that arrives while Push() is pending, with Push() then returning true. At present the job is marked finished with no retry, and tomorrow is booked only if the process lives long enough. With the new behaviour the send time is still recorded, the task leaves without touching the job, and the retry finds wasSentToday() true, skips sending and books tomorrow. If the stop comes while Message_Summary_Am is being built, the present code still pushes from a stopped job; the new condition skips the push and leaves it to the retry. A run that is never stopped behaves as before.

The token is checked once before JobFinished and not again during the wrap-up. CancelJob may itself trigger OnStopJob if the finish has not been processed yet, and the booking must still go through then. A job cancelled explicitly should not be brought back by the true result, but that is worth confirming on a device. One gap remains: a retry that starts while an old Push() is still pending could send twice, though the system's backoff makes that unlikely. Tests should pin down that OnStopJob returns true, that a stopped run neither finishes nor cancels the job, and that a successful push is recorded even after a stop.

@@ -2,7 +2,8 @@
  * Runs the morning summary job on top of Job_Summary. On start, a background task builds the
  * morning message and skips it if one was already sent today. Otherwise it sets the inherited
  * notification id and tap bundle, awaits the inherited Push(), and records the send time on
- * success. It then finishes, cancels and rebooks the job for the next morning.
+ * success. It then finishes, cancels and rebooks the job for the next morning. A run that the
+ * system stops early leaves all of that to the retry it asks for.
  */
 using Android.App;
 using Android.App.Job;
@@ -12,12 +13,19 @@
 namespace ralvetor.Droid.Services {
     [Service(Name = "ralvetor.ralvetor.Job_Summary_Am", Permission = "android.permission.BIND_JOB_SERVICE")]
     public class Job_Summary_Am : Job_Summary {
+        // Belongs to the latest run and is cancelled when the system stops that run.
+        private System.Threading.CancellationTokenSource _stopSource;
+
         public override bool OnStartJob(JobParameters jobParams) {
+            // Each run keeps its own token, so a later start cannot revive a stopped run.
+            _stopSource = new System.Threading.CancellationTokenSource();
+            System.Threading.CancellationToken stopToken = _stopSource.Token;
+
             Task.Run(async () => {
                 try {
                     // Passing this hands the running job to the message.
                     _message = new Message_Summary_Am(this);
-                    if (!Message_Summary_Am.wasSentToday()) {
+                    if (!stopToken.IsCancellationRequested && !Message_Summary_Am.wasSentToday()) {
                         _notificationId = Helper_Notification._NOTIFICATION_ID_SUMMARY_AM;
 
                         // Add data so when user taps notification: opens selected time's view
@@ -28,8 +36,15 @@
                         // Push
                         if (await Push()) {
                             // The stored send time is only updated when Push() reports success.
+                            // A stopped run stores it too, so that its retry does not send again.
                             Models.LocalStorage_Droid.Instance().Update("notificationLastSummaryAm", ralvetor.Classes.Convertor_Time.nowInvariantCultureStr());
                         }
+                    }
+
+                    // A stopped run no longer owns the job: cancelling it here would drop the
+                    // retry, which books tomorrow's run itself.
+                    if (stopToken.IsCancellationRequested) {
+                        return;
                     }
 
                     // Reschedule job for tomorrow
@@ -49,11 +64,12 @@
             return true;
         }
         public override bool OnStopJob(JobParameters jobParams) {
-            this.JobFinished(jobParams, false);
+            // Tells the background task of this run to leave the job alone from now on.
+            _stopSource?.Cancel();
             Android.Util.Log.Error("ralvetor.JobSummaryAm", "Stopped!");
-            // The run is marked finished, and returning false asks for no retry of the stopped
-            // work.
-            return false;
+            // Returning true asks the system to retry the stopped work. The retry skips a message
+            // that was already sent today and books tomorrow's run.
+            return true;
         }
     }
 }
